Make failures on bad node data say what went wrong. Today a node container or field that cannot be parsed, a numeric field that cannot be converted, or a 16-bit read past the end of its bytes surfaces as a bare low-level exception, with no hint of which node, field or position is at fault. We want an InvalidDataException that names the place or the field id and the sizes involved, and keeps any underlying exception as its cause. Absent fields must still read as 0, and well-formed data must give the same results as now.

NodeInformation is where raw bytes turn into node fields, so it is the first code to meet a truncated or malformed record. At present it adds nothing when that happens. The constructor calls the TLV constructor directly for the container and for every field, the two numeric getters return the TLV property directly, and Read indexes straight into the array. Whatever goes wrong comes out in the terms of the innermost operation.

Read shows this most plainly, because its whole behaviour is in its two statements. With five bytes of data and offset 4, data[4] is fetched, data[5] does not exist, and the caller gets an IndexOutOfRangeException with the runtime's stock text. Nothing says that a two-byte number was wanted, at which offset, or how long the data was. With my check the same call throws an InvalidDataException reading "Node data ends too early: a 16-bit number needs 2 bytes at offset 4, but the data has 5 bytes."

For Read I test up front instead of catching, since the requirement is known exactly: two bytes from offset. Writing the test as offset greater than data.Length minus 2 lets offset 3 of five bytes through, which reads the last two bytes as it does today, and it also rejects empty data at offset 0. A negative offset is a programming mistake and not short data, so I let it fall through to the array access, which fails just as it does now.

The constructor is different. How TLV decodes its length depends on the LengthFlag and belongs to TLV, so checking lengths beforehand here would duplicate that logic and might reject something TLV accepts. I prefer to let TLV do its work and add context only if it throws. That way no input that parses today can start failing because of a rule I guessed at.

The context needed differs between the two levels. For the container, the useful facts are where it starts and how many bytes the buffer has. For a field, the offset counts from the start of the container's value, which alone does not tell one node of a list from another. I therefore remember the container's starting offset before parsing and include it in the field's description. The starting offset has to be captured before the call in any case, because TLV moves the ref argument and may already have moved it when it fails.

Suppose a container starts at byte 40 of a longer buffer, its value is 20 bytes long, and the field at byte 14 of that value is damaged so that TLV throws. Under the present lines TLV's own exception goes straight up. Under the new ones the message begins "Cannot read a field of the node container at offset 40, starting at byte 14 of 20:" and continues with TLV's own text. Somebody with a capture of the reply can go directly to the right bytes.

Get_UInt16 and Get_UInt32 have a related gap. An absent field gives 0, which is a documented and deliberate answer. A field that is present but has the wrong shape is handed to UINT16 or UINT32, and any exception from there does not name the field. G3_DC_NodeInfo reads several fields in a row this way, among them Short_Address and Packets_Sent, so knowing which one failed matters. I expect TLV probably throws for a value that is too short, but I have not established that, and the wrapping does not depend on it.

Returning 0 for an unreadable field would be the quiet alternative, and I reject it. TreeListControl puts the result of Get_UInt16 for Short_Address into a request, so an invented 0 could address the wrong thing. I also do not test the value's length against 2 or 4 first: if TLV accepts shorter or longer values, those reads must keep giving what they give now. The getters keep the Exists test ahead of everything, so an absent field never reaches the conversion.

I settle on InvalidDataException because the fault lies in the received bytes and not in the call. The wrapped cases carry the original as the inner exception and repeat its text at the end of the message, so the stack trace and detail survive. Read has no inner exception, since it now detects the problem itself. The field message gives both the TLV_Id and its hexadecimal number, along with the length of the value, because an enum name alone is awkward to match against raw bytes.

A null buffer passed to the constructor needs separate thought. It is a caller's error, and calling it invalid data would mislead. It would also break the message itself, which uses data.Length. The catch therefore applies only when data is not null, and a null buffer produces whatever TLV throws for it today. An exception filter is fine for the language level, as callers already use inline out variables, which are newer.

The visible difference is the exception type on failure. Code that catches IndexOutOfRangeException or some other specific type around node parsing would no longer match, so the callers' catch blocks still have to be checked; a general catch keeps working and simply gets a better message. The summaries on the class, the constructor and Read should mention the exception, since it becomes something a caller can rely on.

Tests should pin down Read at offsets 3 and 4 of five bytes, the first returning 5 as the new offset and the second throwing with both numbers in the message. For the constructor, a good container should leave offset just past it, and a damaged one that makes TLV throw should give the starting position and a non-null inner exception. For the getters, an absent id must give 0, a well-formed field its value, and a field TLV refuses to convert must give a message containing that field's id.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One record of a node list: a container TLV whose value holds the node's fields as TLVs.
     /// The fields are kept by id; an absent field reads as 0, an empty value or an empty string.
+    /// Node data or a number field that cannot be read gives an InvalidDataException saying where or which.
     /// </summary>
     public class NodeInformation
     {
@@ -21,15 +22,36 @@
 
         /// <summary>
         /// Reads the container TLV at offset and leaves offset just past it.
+        /// Throws InvalidDataException if the container or one of its fields cannot be read.
         /// </summary>
         public NodeInformation(byte[] data, ref int offset, LengthFlag lf)
         {
-            TLV container = new TLV(data, ref offset, lf);
+            int start = offset;
+            TLV container = ReadTLV(data, ref offset, lf, "the node container");
+            string fieldName = "a field of the node container at offset " + start;
             int fieldOffset = 0;
             while (fieldOffset < container.Value.Length)
             {
-                TLV field = new TLV(container.Value, ref fieldOffset, lf);
+                TLV field = ReadTLV(container.Value, ref fieldOffset, lf, fieldName);
                 _Fields[field.ID] = field;
+            }
+        }
+
+        /// <summary>
+        /// Reads one TLV at offset. A failure is reported with the place where the TLV starts;
+        /// its cause is kept as the inner exception.
+        /// </summary>
+        private static TLV ReadTLV(byte[] data, ref int offset, LengthFlag lf, string what)
+        {
+            int start = offset;
+            try
+            {
+                return new TLV(data, ref offset, lf);
+            }
+            catch (Exception ex) when (data != null)
+            {
+                throw new InvalidDataException(string.Format("Cannot read {0}, starting at byte {1} of {2}: {3}",
+                    what, start, data.Length, ex.Message), ex);
             }
         }
 
@@ -40,12 +62,43 @@
 
         public UInt16 Get_UInt16(TLV_Id id)
         {
-            return Exists(id) ? _Fields[(ushort)id].UINT16 : (UInt16)0;
+            if (!Exists(id))
+            {
+                return 0;
+            }
+            try
+            {
+                return _Fields[(ushort)id].UINT16;
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableField(id, "a 16-bit number", ex);
+            }
         }
 
         public UInt32 Get_UInt32(TLV_Id id)
         {
-            return Exists(id) ? _Fields[(ushort)id].UINT32 : 0;
+            if (!Exists(id))
+            {
+                return 0;
+            }
+            try
+            {
+                return _Fields[(ushort)id].UINT32;
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableField(id, "a 32-bit number", ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a field that is there but cannot be converted.
+        /// </summary>
+        private InvalidDataException UnreadableField(TLV_Id id, string wanted, Exception cause)
+        {
+            return new InvalidDataException(string.Format("Node field {0} (0x{1:X4}) of {2} bytes cannot be read as {3}: {4}",
+                id, (ushort)id, _Fields[(ushort)id].Value.Length, wanted, cause.Message), cause);
         }
 
         public ByteArray GetValue(TLV_Id id)
@@ -90,8 +143,17 @@
             _Fields[field.ID] = field;
         }
 
+        /// <summary>
+        /// Reads a big-endian 16-bit number and returns the offset just past it.
+        /// Throws InvalidDataException if the data ends before the number does.
+        /// </summary>
         protected int Read(byte[] data, int offset, out ushort value)
         {
+            if (offset > data.Length - 2)
+            {
+                throw new InvalidDataException(string.Format("Node data ends too early: a 16-bit number needs 2 bytes at offset {0}, but the data has {1} bytes.",
+                    offset, data.Length));
+            }
             value = (ushort)((data[offset] << 8) | data[offset + 1]);
             return offset + 2;
         }
